When a view configuration available to the current user has no matching module type, registration stops with a generic "no matching element" error. It does not say which configuration is at fault, and the modules for earlier configurations have already been added. Someone adding a new kind of view has to debug startup to find the cause, one configuration at a time.

Registration should report every such configuration in one error, with its type and the interfaces it implements, before any module is added. The exception should remain an InvalidOperationException, and successful registration should behave as it does today.

RegisterPerspectives walks the kept configurations, builds a module for each one and hands it to moduleManager.AddModule straight away. The module type is looked up inside GetViewFromConfiguration, at the moment that configuration's turn comes. The lookup takes the discovered types whose base class has generic arguments and calls First with the condition that the first argument is among the configuration's interfaces. If nothing satisfies it, First throws an InvalidOperationException about the sequence, which knows nothing of configurations or modules.

Two weaknesses follow. The exception does not identify the configuration that failed, although the method has it in hand. And because lookup and adding alternate, a failure on the third configuration leaves two modules in the manager and says nothing about a fourth that may have the same problem. A developer who introduces a configuration interface without a module for it, or whose module does not derive directly from the generic base class, probably meets this quite easily.

Take two kept configurations in this order: MidafenConfiguration, which implements ICustomViewConfiguration and is served by CustomModule, and an imagined Sample.ReportConfiguration, which implements IReportConfiguration and IViewConfiguration with no module for either. Today the CustomModule is added, and then First throws without mentioning ReportConfiguration. With the new check nothing is added, and the message reads "No module type was found for these view configurations: Sample.ReportConfiguration (implements IReportConfiguration, IViewConfiguration)". The order of the interfaces inside the brackets comes from GetInterfaces, so it should not be relied on. With MidafenConfiguration alone, the check finds nothing to report and CustomModule is added as before.

Catching the exception around each lookup and rethrowing it with the type name would be the smallest fix, but it would still report one configuration per run and still leave earlier modules behind. Skipping unmatched configurations would be worse, since a view would silently disappear from the client. I prefer a separate pass over all kept configurations before the loop, which answers both weaknesses and leaves the loop itself alone.

For that, the lookup has to be usable without building a module, so I move it into FindModuleType and let it return null through FirstOrDefault. The condition and the order of types stay identical, so when several types match, discovery order still decides. GetViewFromConfiguration then asks the same method for its type. The lookup runs twice per configuration, which is a scan of an in-memory list at startup; carrying the types along in a second collection would add more bookkeeping than it saves.

The check belongs in RegisterPerspectives and not in the constructor. Startup obtains the object from the container and calls RegisterPerspectives on it directly, so a constructor failure would happen during resolution, where the container might wrap the exception. It also keeps today's point of failure. I keep InvalidOperationException as the type, so any handler that already expects it continues to work; only the text and the moment relative to the first added module differ.

There are limits. The check covers only the configurations that were kept, so one that was dropped as unavailable to the user is not reported. It also proves only that a module type exists: a module whose constructor throws can still interrupt the loop after others have been added. Building every module before adding the first would close that gap too, but it would change the interleaving of construction and adding, which modules may depend on. An empty list of configurations passes the check and adds nothing. The comments on the lookup and on the class need adjusting, because the lookup no longer throws by itself.

A test should use a fake module manager and three configurations, the first matched and the other two not. It should expect one InvalidOperationException whose message contains both unmatched type names and not the matched one, and it should assert that no module was added. A second test should give only matched configurations and verify that the modules arrive in configuration order. A third can supply two matching module types and confirm that the first discovered one is still chosen.

@@ -4,7 +4,8 @@
  * only the configurations available to the current user. RegisterPerspectives must then be called
  * to build and add one module for each kept configuration. A configuration's module type is the
  * first discovered type whose base class's first generic argument is an interface the
- * configuration implements.
+ * configuration implements. If any kept configuration has no such type, one exception lists all of
+ * them and no module is added.
  */
 using System;
 using System.Linq;
@@ -48,13 +49,43 @@
         /// Modules are added in the order the configurations were kept, and a second call would add
         /// every module again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one configuration has no module type. The message lists all of them, and no
+        /// module has been added.
+        /// </exception>
         public void RegisterPerspectives()
         {
+            EnsureModuleTypesExist();
+
             foreach (var perspectiveConfiguration in mainViewConfigurations)
             {
                 IModule view = GetViewFromConfiguration(perspectiveConfiguration);
                 moduleManager.AddModule(view);
             }
+        }
+
+        private void EnsureModuleTypesExist()
+        {
+            var unmatched = mainViewConfigurations
+                .Where(configuration => FindModuleType(configuration) == null)
+                .Select(configuration => DescribeConfiguration(configuration))
+                .ToList();
+
+            if (unmatched.Any())
+            {
+                throw new InvalidOperationException(
+                    "No module type was found for these view configurations: " +
+                    string.Join("; ", unmatched));
+            }
+        }
+
+        private static string DescribeConfiguration(IViewConfiguration configuration)
+        {
+            var type = configuration.GetType();
+            // The interfaces are what a module type is matched on, so they show what is missing.
+            var interfaceNames = type.GetInterfaces().Select(i => i.Name);
+            return string.Format("{0} (implements {1})", type.FullName,
+                string.Join(", ", interfaceNames));
         }
 
         private static void ValidateConfigurations(IInstancesOf<IViewConfiguration> configurations)
@@ -64,16 +95,21 @@
                 .ForEach(c => customMainViewValidator.Validate((ICustomViewConfiguration) c));
         }
 
-        private IModule GetViewFromConfiguration(IViewConfiguration perspectiveConfiguration)
+        private Type FindModuleType(IViewConfiguration perspectiveConfiguration)
         {
             var interfaces = perspectiveConfiguration.GetType().GetInterfaces();
             // For example, MidafenConfiguration implements ICustomViewConfiguration, and
             // CustomModule derives from Module<ICustomViewConfiguration>, so CustomModule is
-            // chosen. First throws InvalidOperationException when no type matches, and when
-            // several match, discovery order decides.
-            var moduleType =
-                types.Where(type => type.BaseType.GenericTypeArguments.Any())
-                    .First(type => interfaces.Contains(type.BaseType.GenericTypeArguments.First()));
+            // chosen. The result is null when no type matches, and when several match, discovery
+            // order decides.
+            return types.Where(type => type.BaseType.GenericTypeArguments.Any())
+                .FirstOrDefault(type => interfaces.Contains(type.BaseType.GenericTypeArguments.First()));
+        }
+
+        private IModule GetViewFromConfiguration(IViewConfiguration perspectiveConfiguration)
+        {
+            // Not null here: RegisterPerspectives checks every configuration before the first call.
+            var moduleType = FindModuleType(perspectiveConfiguration);
 
             IModule view;
             // PerspectiveModule alone needs a second constructor argument, an IViewsHandler taken
